The documents list can only be shown whole and in the order the server returns it, so finding one file in a long list means scrolling. Let the user search by name (every typed word must occur, ignoring case) and step the order between server order, name and largest first, with a way to clear the search and to tell "nothing matches" from "no documents". Server order stays the default. Hidden documents must still count towards the upload's size total and name list. A search and order survive reloads, but a successful upload clears the search. The list and its height must refresh on every change, including reloads.

The view model keeps one list, Documents, and it plays two roles at once. It is what the view shows, and it is also the record of what the service holds: the size total is summed from it after a load, the names handed to TakeSelectUploadFileUI are selected from it, and a delete removes from it. As long as everything is shown, that is harmless. The moment part of the list can be hidden, the two roles pull apart.

So the real work is less the search itself than separating those roles. I want a full list in server order, and a shown list that is always derived from it. Everything that reasons about the service's documents reads the full one; the view reads the shown one.

The first decision is which of the two keeps the name Documents. I could leave Documents as the full list and give the shown list a new name. That touches less code here, but the view, which probably binds to Documents already, would ignore the search until it was rebound. ListHeight is probably worked out from the number of Documents too, so it would disagree with the rows on screen. Keeping Documents as the shown list avoids both problems.

Documents also has a public setter, and I keep it. Assigning has so far meant "these are the documents", so the setter now stores the value as the full list and rebuilds the shown one. With no search and the server order, reading Documents back gives the same documents in the same order, though in a new list instance. The page view model goes through InitializeDocuments and the delete and download commands, none of which changes its signature.

A concrete case: the server returns "Invoice March.pdf" with a first version of 100 bytes, "Photo.jpg" with 250 and "invoice april.pdf" with 50. Under the present lines Documents holds those three in that order and _documentsSize is 400, and nothing can change what is shown. Under the new lines the initial result is the same. With the search text "invoice", Documents holds the first and third, while _documentsSize stays 400 because it is summed over the full list.

Filtering naively in place would go wrong in AddDocument. The present line passes Documents.Select(x => x.Name), so with that search active "Photo.jpg" would drop out of the names given to the upload flow. That flow probably uses them to spot a name already taken, and a hidden file is still taken. The names therefore come from the full list, and the total, which is already a separate field, needs no special care there.

Matching is by words, not by the whole phrase. Splitting on whitespace and requiring every word to occur somewhere in the name means "march invoice" finds "Invoice March.pdf", which a plain substring test would miss. It also makes blank or null text behave as no search, since there are no words left to fail. The comparison ignores case in the current culture, because these are names people type. A document without a name simply does not match a non-empty search.

For the order I want three choices: as the server sent it, by name ignoring case, and by size with the largest first. Size is the useful one when the upload total matters, since it brings the heaviest files to the top. In the example, size order gives "Photo.jpg", "Invoice March.pdf", "invoice april.pdf". Name order gives "invoice april.pdf", "Invoice March.pdf", "Photo.jpg". LINQ's ordering is stable, so documents of equal size keep their server order, and because the full list is never sorted, stepping back to server order needs no reload.

The size of a document is its first version's BytesLength, or 0 without versions. That expression already stands in both the load and the delete, and sorting would be a third copy. I put it in one helper so the total, the subtraction and the order cannot drift apart. The comment at the subtraction calls it the latest version while the code takes the first, so the wording there goes too.

Refreshing needs attention as well. The delete path assigns a new list and raises ListHeight by hand, but the load does neither fully: it raises nothing for ListHeight, and when Model is null it only clears the existing list in place, which announces nothing at all. One method that rebuilds the shown list and raises Documents, ListHeight and the nothing-found flag covers load, delete, search and order alike. A null Model becomes an empty full list passing through the same route.

An empty screen now has two meanings, so the view needs a flag to tell them apart. It is true only when the full list has entries and the shown one has none. For a service without documents it stays false whatever is typed, and for the example with the text "contract" it is true.

Reloads and uploads call for different treatment of the search. A reload is often not the user's own act, so the text and order stay and are applied to the fresh list. After a successful upload the view model sets IsVisible to true so that the result can be seen, and a leftover search could hide the very file just added. I therefore clear the search at that point, before the reload, and leave the order alone. If the upload is not successful, the search stays as typed.

Deleting under a search works because filtering passes on the same Document instances. The one chosen from the shown list is found in the full list, removed there, and the shown list is rebuilt. Deleting "Photo.jpg" while sorted by size leaves the other two in size order and brings the total from 400 to 150. Deleting the only match of a search turns the nothing-found flag on, which is right since other documents remain.

Tests should pin the seams between the two lists: that the names and total passed to an upload are the same with and without a search, that a reload keeps search and order while a successful upload drops the search, and that a delete from a filtered list stays deleted once the search is cleared. I would also check that a null Model raises a change for Documents and ListHeight, that stepping the order three times returns to the server order, and that the nothing-found flag is false for an empty service. The search box, the order button and the empty message still have to be bound in the view, which is separate work.

@@ -7,6 +7,9 @@
  * ShowErrorPopupWithReload on the commands bus. An optional parent page model receives
  * bottom-sheet open requests and in turn drives DeleteDocumentCommand and DownloadDocumentCommand
  * from its menu.
+ * Documents is the list as shown: the full list, kept in server order in _allDocuments, narrowed
+ * by DocumentsSearchText and ordered by DocumentsSort. The size total and the names given to the
+ * upload flow always come from the full list, so a search never hides a document from them.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.Core.Models.App.UserDialogs.Interfaces;
@@ -30,6 +33,19 @@
 {
     public class DocumentsViewViewModel : BaseApplicationViewModel<ProfessionalServiceInfo, IDocumentsView>
     {
+        /// <summary>
+        /// Orders in which Documents can be shown.
+        /// </summary>
+        public enum enDocumentsSort
+        {
+            /// <summary>The order in which the server returned the documents.</summary>
+            Server,
+            /// <summary>By name, ignoring case.</summary>
+            Name,
+            /// <summary>By size, the largest first.</summary>
+            Size
+        }
+
         private readonly double _maxListHeight;
         /// <summary>
         /// Null when the view model is created without a parent page;
@@ -52,9 +68,19 @@
                 DeleteDocument(x);
             });
 
+            ClearDocumentsSearchCommand = new DelegateCommand("ClearDocumentsSearchCommand", () => {
+                DocumentsSearchText = string.Empty;
+            });
+            ChangeDocumentsSortCommand = new DelegateCommand("ChangeDocumentsSortCommand", () => {
+                DocumentsSort = GetNextSort(DocumentsSort);
+            });
+
             // Cap for ListHeight, read once from the main display height.
             _maxListHeight = _essentialsService.DeviceDisplay.MainDisplayInfo.Height;
+            _allDocuments = new List<Document>();
             _Documents = new List<Document>();
+            _DocumentsSearchText = string.Empty;
+            _DocumentsSort = enDocumentsSort.Server;
             _documentsSize = 0;
         }
 
@@ -65,12 +91,58 @@
         }
         private ProfessionalServiceInfo _ProfessionalServiceInfo;
 
+        /// <summary>
+        /// The documents as shown, after search and sort. Assigning replaces the full list, from
+        /// which the shown one is then rebuilt.
+        /// </summary>
         public List<Document> Documents
         {
             get { return _Documents; }
-            set { SetProperty(ref _Documents, value); }
+            set
+            {
+                _allDocuments = value ?? new List<Document>();
+                RefreshShownDocuments();
+            }
         }
         private List<Document> _Documents;
+
+        /// <summary>
+        /// Every document of the service in server order, including those the search hides.
+        /// </summary>
+        private List<Document> _allDocuments;
+
+        /// <summary>
+        /// Words to look for in the document names. Blank text shows every document.
+        /// </summary>
+        public string DocumentsSearchText
+        {
+            get { return _DocumentsSearchText; }
+            set
+            {
+                if (_DocumentsSearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _DocumentsSearchText, value);
+                RefreshShownDocuments();
+            }
+        }
+        private string _DocumentsSearchText;
+
+        public enDocumentsSort DocumentsSort
+        {
+            get { return _DocumentsSort; }
+            set
+            {
+                if (_DocumentsSort == value)
+                {
+                    return;
+                }
+                SetProperty(ref _DocumentsSort, value);
+                RefreshShownDocuments();
+            }
+        }
+        private enDocumentsSort _DocumentsSort;
 
         private bool _isLoaded = false;
         /// <summary>
@@ -96,6 +168,15 @@
         }
 
 
+        /// <summary>
+        /// True when the service has documents but the search matches none of them; false when
+        /// there are no documents at all.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get { return _allDocuments.Count > 0 && Documents.Count == 0; }
+        }
+
         public bool IsDocumentsCanBeSent
         {
             get { return _IsDocumentsCanBeSent; }
@@ -111,6 +192,11 @@
         public AsyncCommand<Document> DownloadDocumentCommand { get; }
 
         public DelegateCommand<Document> DeleteDocumentCommand { get; }
+
+        public ICommand ClearDocumentsSearchCommand { get; }
+
+        /// <summary>Steps DocumentsSort to the next order, starting over after the last.</summary>
+        public ICommand ChangeDocumentsSortCommand { get; }
 
 
         protected override Task OnOpenBottomSheetCommandProtected(object p)
@@ -151,16 +237,14 @@
                 }
                
                 
-                // Because the list is cleared first, a null Model leaves an empty list, while a
-                // non-null Model replaces the list through the setter.
-                _Documents.Clear();
-                if (documentsResponse.Model != null) //If no documents we will get null here
-                {
-                    Documents = new List<Document>(documentsResponse.Model);
-                }
-                // Documents with no versions count as 0; for example, first versions of 100 and
-                // 250 bytes plus one document without versions give 350.
-                _documentsSize = Documents.Sum(x => x.Versions?.FirstOrDefault()?.BytesLength ?? 0);
+                // The setter replaces the full list and applies the current search and sort to it.
+                Documents = documentsResponse.Model != null //If no documents we will get null here
+                    ? new List<Document>(documentsResponse.Model)
+                    : new List<Document>();
+                // Summed over the full list, so a search does not lower the total. Documents with
+                // no versions count as 0; for example, first versions of 100 and 250 bytes plus
+                // one document without versions give 350.
+                _documentsSize = _allDocuments.Sum(x => GetDocumentSize(x));
             }
             catch (Exception ex)
             {
@@ -181,11 +265,15 @@
                 AddDocumentCommand.RaiseCanExecuteChanged();
                 // Reads _ProfessionalServiceInfo.ID, so InitializeDocuments must have stored a
                 // non-null info first; otherwise the exception is logged by the catch below.
-                var addResult = await _documentService.TakeSelectUploadFileUI(_documentsSize, Documents.Select(x => x.Name), _ProfessionalServiceInfo.ID);
+                // The names come from the full list, because a document hidden by the search still
+                // exists on the server.
+                var addResult = await _documentService.TakeSelectUploadFileUI(_documentsSize, _allDocuments.Select(x => x.Name), _ProfessionalServiceInfo.ID);
 
                 if (addResult.Item1)
                 {
                     IsVisible = true;
+                    // A search left over from before could hide the document just uploaded.
+                    DocumentsSearchText = string.Empty;
                     // Reloads from the server, so the new document and the size total come through
                     // the same path as the initial load.
                     await InitializeDocuments(_ProfessionalServiceInfo);
@@ -225,6 +313,66 @@
                 _commandsBus.RaiseCommand(enCommand.HideSpinnerView);
             }
             DownloadDocumentCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds Documents from the full list by the current search and sort, and notifies the
+        /// view of everything that depends on it.
+        /// </summary>
+        private void RefreshShownDocuments()
+        {
+            // A null separator splits on any whitespace; blank text gives no words.
+            string[] words = (_DocumentsSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<Document> shown = _allDocuments.Where(x => IsMatchingSearch(x, words));
+
+            // Both sorts are stable, so equal documents keep their server order.
+            switch (_DocumentsSort)
+            {
+                case enDocumentsSort.Name:
+                    shown = shown.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case enDocumentsSort.Size:
+                    shown = shown.OrderByDescending(x => GetDocumentSize(x));
+                    break;
+            }
+
+            // Always a new list instance, so the view sees a different reference.
+            _Documents = shown.ToList();
+            OnPropertyChanged("Documents");
+            OnPropertyChanged("ListHeight");
+            OnPropertyChanged("IsNothingFound");
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the document name, in any order and case.
+        /// </summary>
+        private static bool IsMatchingSearch(Document document, string[] words)
+        {
+            return words.All(word => document.Name != null
+                && document.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static enDocumentsSort GetNextSort(enDocumentsSort sort)
+        {
+            switch (sort)
+            {
+                case enDocumentsSort.Server:
+                    return enDocumentsSort.Name;
+                case enDocumentsSort.Name:
+                    return enDocumentsSort.Size;
+                default:
+                    return enDocumentsSort.Server;
+            }
+        }
+
+        /// <summary>
+        /// BytesLength of the document's first version, or 0 when it has no versions.
+        /// </summary>
+        private static int GetDocumentSize(Document document)
+        {
+            return document.Versions?.FirstOrDefault()?.BytesLength ?? 0;
         }
 
         private void DeleteDocument(Document document)
@@ -245,13 +393,11 @@
                             var response = await _professionalService.DeleteDocument(document.ID);
                             if (response.IsSuccess)
                             {
-                                Documents.Remove(document);
-                                // A new list instance is assigned so the setter receives a
-                                // different reference from the one Remove just changed.
-                                Documents = new List<Document>(Documents);
-                                OnPropertyChanged("ListHeight");
-                                // The size of the document's latest version comes off the total.
-                                _documentsSize -= document.Versions?.FirstOrDefault()?.BytesLength ?? 0;
+                                // Removed from the full list, so the document does not come back
+                                // when the search or sort changes.
+                                _allDocuments.Remove(document);
+                                RefreshShownDocuments();
+                                _documentsSize -= GetDocumentSize(document);
                             }
                             else
                             {
